The background work in the account monitor is written as nested async lambdas inside Task.Run. The refresh loop also handles cancellation in two separate places. This makes the loop hard to read, and a cancellation raised mid-refresh escapes instead of ending the loop quietly. Please flatten this into clearer code with one cancellation exit.

`Start` runs the polling loop as an inline async lambda passed to `Task.Run`. Inside the `while (!ct.IsCancellationRequested)` loop there are two separate try blocks. The first wraps `RefreshAsync` and logs any exception `when (!ct.IsCancellationRequested)`. The second wraps `Task.Delay` and turns an `OperationCanceledException` into `break`. So cancellation is handled in two places, and not quite the same way. If `RefreshAsync` throws because the token was cancelled, the filter is false, nothing catches the exception, and the discarded task ends faulted or cancelled. `OnUnauthorized` uses the same pattern: a `Task.Run` over an inline async lambda that holds the whole recovery logic.

I'm moving both bodies into named private async methods, `RunLoopAsync(ct)` and `RecoverSessionAsync()`. The call sites then shrink to a single `Task.Run` line each. In the loop, one outer `catch (OperationCanceledException) when (ct.IsCancellationRequested)` replaces the per-delay try/break. The delay can now be a plain awaited statement. The inner refresh catch keeps its filter and its log message exactly as they are. I thought about only tidying the delay handling and leaving the lambda in place. But the real awkwardness is having two cancellation paths inside a lambda, so a single exit in a named method fixes both. I keep the `while (!ct.IsCancellationRequested)` check, so a token cancelled between iterations still stops before another refresh. I also still pass `ct` to `Task.Run`, so a monitor that is already disposed never starts the loop.

Example: if cancellation fires during the 60-second delay, today the inner catch breaks out of the loop. With the new code the exception reaches the outer catch, whose filter is true, and the method returns. The visible result is the same. If `RefreshAsync` throws `OperationCanceledException` after `Dispose` cancels the token, today the exception escapes the lambda. With the new code it lands in the outer catch and the loop ends cleanly. A non-cancellation error from `RefreshAsync` is logged at debug level and the loop continues, in both versions.

`OnUnauthorized` stays a method, so the `+=` in the constructor and the `-=` in `Dispose` still bind to it. `Task.Run(RecoverSessionAsync)` resolves to the `Func<Task>` overload, the same form the host already uses for its own session-expired handler. `SessionExpired` still fires only when `_auth.RefreshAsync` returns false or throws. A test should check that disposing during the delay and disposing during a refresh both finish the loop without logging anything.

@@ -48,16 +48,21 @@
     public void Start()
     {
         var ct = _cts.Token;
-        _ = Task.Run(async () =>
+        _ = Task.Run(() => RunLoopAsync(ct), ct);
+    }
+
+    private async Task RunLoopAsync(CancellationToken ct)
+    {
+        try
         {
             while (!ct.IsCancellationRequested)
             {
                 try { await RefreshAsync(ct).ConfigureAwait(false); }
                 catch (Exception ex) when (!ct.IsCancellationRequested) { _log.LogDebug(ex, "Làm mới tài khoản lỗi"); }
-                try { await Task.Delay(TimeSpan.FromSeconds(60), ct).ConfigureAwait(false); }
-                catch (OperationCanceledException) { break; }
+                await Task.Delay(TimeSpan.FromSeconds(60), ct).ConfigureAwait(false);
             }
-        }, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
     }
 
     /// <summary>Làm mới một vòng.</summary>
@@ -120,22 +125,21 @@
         catch (Exception ex) { _log.LogDebug(ex, "Không sao chép được token cho plugin cũ"); }
     }
 
-    private void OnUnauthorized()
+    private void OnUnauthorized() => _ = Task.Run(RecoverSessionAsync);
+
+    private async Task RecoverSessionAsync()
     {
-        _ = Task.Run(async () =>
+        try
         {
-            try
+            if (await _auth.RefreshAsync(CancellationToken.None).ConfigureAwait(false))
             {
-                if (await _auth.RefreshAsync(CancellationToken.None).ConfigureAwait(false))
-                {
-                    _log.LogInformation("Đã làm mới token sau khi bị từ chối");
-                    return;
-                }
+                _log.LogInformation("Đã làm mới token sau khi bị từ chối");
+                return;
             }
-            catch (Exception ex) { _log.LogWarning(ex, "Làm mới token thất bại"); }
+        }
+        catch (Exception ex) { _log.LogWarning(ex, "Làm mới token thất bại"); }
 
-            SessionExpired?.Invoke();
-        });
+        SessionExpired?.Invoke();
     }
 
     /// <summary>Đăng xuất: xoá license plugin.</summary>
